The player can only walk: full horizontal input always moves one unit per second, and there is no way to move faster. The speed fields for running exist but do nothing. Holding a key should make the player run at a tunable multiple of the walking speed.

Right now Update reads the Horizontal axis into XMovement and, when there is free space in the facing direction, translates by the axis value times Time.deltaTime. Full input therefore moves exactly one unit per second, and nothing can change that. The class already declares currentRunSpeed and a private runSpeedIncrease of 2, but neither is read anywhere near the movement code. They look like a run feature that was started and never wired in, which is the obvious gap to close.

I will use those two fields rather than inventing new ones. Each frame, currentRunSpeed becomes runSpeedIncrease while a run key is held and 1 otherwise, and the translation multiplies by it. The key is a public KeyCode, defaulting to LeftShift, so it can be rebound in the inspector. runSpeedIncrease becomes public so designers can tune it, and setting it to 1 turns running off. I considered scaling by maxSpeed instead, but maxSpeed reads as a cap, not a run toggle. Scenes may also set it, so giving it meaning now could quietly change existing movement. I use Input.GetKey with a KeyCode instead of the string form used for "l", because an inspector field is easier to rebind than a literal. The translation now uses XMovement, which holds the same axis value read a line earlier in the same frame.

Example: with the axis at 1 and deltaTime 0.02, the player moves 0.02 units today. After the change, it is still 0.02 without the key and 0.04 with LeftShift held. With no input, XMovement is 0 and the run key changes nothing. The animator "speed" float, facing flips, jumps and the MinimumWalkDistance gate all stay as they are. Running is allowed in the air.

One edge case: a running step of 0.04 per frame can be larger than part of the 0.06 margin before a wall. The player can probably get slightly closer to a wall before the free-space check stops them, and the physics body should resolve that. A test should pin the per-frame displacement with and without the key held, and show that runSpeedIncrease of 1 matches walking.

@@ -17,8 +17,15 @@
     public float jumpCoolDown;
     private bool isInAir;
     private int curJumps;
-    private float currentRunSpeed;
-    private float runSpeedIncrease = 2f;
+    private float currentRunSpeed = 1f;
+    /// <summary>
+    /// Multiplier applied to horizontal movement while runKey is held. 1 disables running.
+    /// </summary>
+    public float runSpeedIncrease = 2f;
+    /// <summary>
+    /// Key that has to be held for the player to run instead of walk.
+    /// </summary>
+    public KeyCode runKey = KeyCode.LeftShift;
     /// <summary>
     /// Horizontal distance to the nearest solid hit on each side, where 100 means no solid hit.
     /// Both start at 10 until the first FixedUpdate.
@@ -56,9 +63,12 @@
     void Update()
     {
         XMovement = Input.GetAxis("Horizontal");
+        // Holding runKey multiplies the walking speed by runSpeedIncrease; otherwise it stays 1.
+        currentRunSpeed = Input.GetKey(runKey) ? runSpeedIncrease : 1f;
         if(facingRight && FreeSpaceRight > MinimumWalkDistance || !facingRight && FreeSpaceLeft > MinimumWalkDistance) {
-            // Moves by the raw axis value per second, so full input covers one unit per second.
-            transform.Translate(Input.GetAxis("Horizontal") * Time.deltaTime, 0, 0);
+            // Moves by the raw axis value times currentRunSpeed per second, so full input covers
+            // one unit per second walking and runSpeedIncrease units per second running.
+            transform.Translate(XMovement * currentRunSpeed * Time.deltaTime, 0, 0);
         }
 
 
